The corner placement of the loading stars is spelled out four times, once per corner, and each branch repeats the same sprite-size, bordered-game-size and offset arithmetic with only the signs flipped. The bordered game size is looked up twice in every branch. Any future tweak to the anchoring, such as how offsets apply or how the sprite size is counted, has to be made identically in four places, and one missed sign puts a single corner out of line. Every alignment should share one placement rule, and the on-screen positions must stay exactly as they are today.

Today `SetPosition` starts from the HUD camera's position. It then runs an if/else chain over `TopLeft`, `TopRight`, `BottomLeft`, `BottomRight` and `Center`. Each corner branch adds a horizontal term built from `sprite.GetWidth()`, the bordered game width and `positionOffsetX`, and a vertical term built from `sprite.GetHeight()`, the bordered game height and `positionOffsetY`. The `Center` branch is empty, so a centred element stays at the camera centre. Any alignment not in the chain falls through unchanged in the same way.

Comparing the branches shows they are one formula. The horizontal term for the left corners is `w/2 − W/2 + offsetX`. For the right corners it is the exact negation of that, `−w/2 + W/2 − offsetX`. The vertical term for the top corners is `H/2 − h/2 − offsetY`, and for the bottom corners it is its negation. So each axis needs only a direction, −1, +1 or 0, times a single distance from the centre: half the bordered size, minus half the sprite, minus the offset. The duplication hides this. Each branch also calls `VD_ConfigurationManager.GetInstance().GetGamePlusBordersSize()` twice, so the same idea is written eight times.

I will turn the alignment into two directions through two small private helpers. The horizontal one returns −1 for `TopLeft`/`BottomLeft`, +1 for `TopRight`/`BottomRight`, and 0 otherwise. The vertical one returns +1 for the top corners, −1 for the bottom ones, and 0 otherwise. `SetPosition` then reads the bordered size once per axis and applies `direction * (halfGame − halfSprite − offset)` to each axis. Returning 0 for everything else keeps the present behaviour of `Center` and of any other alignment value, since both leave the camera-centre position alone.

I considered a switch that assigns the two signs inline inside `SetPosition`. The method would still mix mapping with arithmetic, and that mapping is the part most likely to grow if more anchors are supported. Keeping it in helpers leaves `SetPosition` readable as "where is the anchor, how far is it". I also thought about a lookup table keyed by alignment. That adds a static structure for five values and tells the reader nothing the conditions don't already say.

For centred elements the present code never touches `sprite` or the configuration manager. To keep that exact, I wrap the arithmetic in a check that at least one direction is non-zero. A centred element therefore still costs nothing beyond the camera lookup and never depends on the sprite's size. The depth line, `hudZposition + zOrder`, the addition of `relativeElementPosition` and the final assignment stay exactly as they are.

Two worked examples. For `BottomRight` with sprite height 4, bordered height 12 and `positionOffsetY` 0.5, the present code gives `y += 2 − 6 + 0.5 = −3.5`. The new code gives vertical −1 times `(6 − 2 − 0.5)`, also −3.5, so the example in the existing comment still holds. For `TopLeft` with sprite width 2, bordered width 20 and `positionOffsetX` 1, today `x += 1 − 10 + 1 = −8`. The new form gives −1 times `(10 − 1 − 1) = −8`. The results should match bit for bit, not just approximately. Negating a float difference is exact, and `−h/2 + H/2` equals `H/2 − h/2` because float addition is commutative.

Nothing outside this method changes. `SetColor`, `Sync`, `Awake` and the static `Instance` stay as they are. The loading screen takes the stars through `Instance` and tints them with `SetColor`, which is unaffected. The comment above the arithmetic still describes the behaviour correctly: it starts at the camera centre and moves by half the bordered size minus half the sprite, then inward by the offsets. I add a short note on how each axis picks its sign.

A test should place the element once for each of the five alignments with distinct width, height, bordered size and offsets. It should assert that x and y equal the values the old branches produced. The signs flip per axis independently, so all four corners are needed to catch a swapped direction. One more case should cover `Center` with non-zero offsets and confirm the offsets are still ignored there.

@@ -23,28 +23,16 @@
         // half the sprite, then inward by the offsets. For example, BottomRight with sprite height
         // 4, bordered height 12 and positionOffsetY 0.5 gives y += 2 − 6 + 0.5 = −3.5.
         position = this.hudManager.GetHudCamera().transform.position;
-        if (this.alignment == HudAlignment.TopLeft)
+        // Every corner is the same distance from the centre; only the sign per axis differs.
+        // Center (and any other alignment) has no direction and stays at the camera centre.
+        float horizontal = this.GetHorizontalDirection();
+        float vertical = this.GetVerticalDirection();
+        if (horizontal != 0.0f || vertical != 0.0f)
         {
-            position.x += (this.sprite.GetWidth() * 0.5f - 0.5f * VD_ConfigurationManager.GetInstance().GetGamePlusBordersSize().x) + this.positionOffsetX;
-            position.y += (-this.sprite.GetHeight() * 0.5f + 0.5f * VD_ConfigurationManager.GetInstance().GetGamePlusBordersSize().y) - this.positionOffsetY;
-        }
-        else if (this.alignment == HudAlignment.TopRight)
-        {
-            position.x += (-this.sprite.GetWidth() * 0.5f + 0.5f * VD_ConfigurationManager.GetInstance().GetGamePlusBordersSize().x) - this.positionOffsetX;
-            position.y += (-this.sprite.GetHeight() * 0.5f + 0.5f * VD_ConfigurationManager.GetInstance().GetGamePlusBordersSize().y) - this.positionOffsetY;
-        }
-        else if (this.alignment == HudAlignment.BottomLeft)
-        {
-            position.x += (this.sprite.GetWidth() * 0.5f - 0.5f * VD_ConfigurationManager.GetInstance().GetGamePlusBordersSize().x) + this.positionOffsetX;
-            position.y += (this.sprite.GetHeight() * 0.5f - 0.5f * VD_ConfigurationManager.GetInstance().GetGamePlusBordersSize().y) + this.positionOffsetY;
-        }
-        else if (this.alignment == HudAlignment.BottomRight)
-        {
-            position.x += (-this.sprite.GetWidth() * 0.5f + 0.5f * VD_ConfigurationManager.GetInstance().GetGamePlusBordersSize().x) - this.positionOffsetX;
-            position.y += (this.sprite.GetHeight() * 0.5f - 0.5f * VD_ConfigurationManager.GetInstance().GetGamePlusBordersSize().y) + this.positionOffsetY;
-        }
-        else if (this.alignment == HudAlignment.Center)
-        {
+            float halfGameWidth = 0.5f * VD_ConfigurationManager.GetInstance().GetGamePlusBordersSize().x;
+            float halfGameHeight = 0.5f * VD_ConfigurationManager.GetInstance().GetGamePlusBordersSize().y;
+            position.x += horizontal * ((halfGameWidth - this.sprite.GetWidth() * 0.5f) - this.positionOffsetX);
+            position.y += vertical * ((halfGameHeight - this.sprite.GetHeight() * 0.5f) - this.positionOffsetY);
         }
         // Depth is set absolutely as hudZposition plus zOrder, not taken from the camera.
         position.z = this.hudManager.hudZposition + (float)this.zOrder;
@@ -52,6 +40,34 @@
         // The final position is the anchored point plus relativeElementPosition, with no
         // attach-to-screen step.
         this.transform.position = position;
+    }
+
+    // -1 anchors to the left edge, +1 to the right edge, 0 keeps the horizontal centre.
+    private float GetHorizontalDirection()
+    {
+        if (this.alignment == HudAlignment.TopLeft || this.alignment == HudAlignment.BottomLeft)
+        {
+            return -1.0f;
+        }
+        if (this.alignment == HudAlignment.TopRight || this.alignment == HudAlignment.BottomRight)
+        {
+            return 1.0f;
+        }
+        return 0.0f;
+    }
+
+    // +1 anchors to the top edge, -1 to the bottom edge, 0 keeps the vertical centre.
+    private float GetVerticalDirection()
+    {
+        if (this.alignment == HudAlignment.TopLeft || this.alignment == HudAlignment.TopRight)
+        {
+            return 1.0f;
+        }
+        if (this.alignment == HudAlignment.BottomLeft || this.alignment == HudAlignment.BottomRight)
+        {
+            return -1.0f;
+        }
+        return 0.0f;
     }
 
     public override void Sync(VD_HudElement hudElementToSyncFrom)
